A row created without one of its four decimals (YYKFTDMJ, BXMKFTDMJ, DKFTDMJ, MJ) reads 0 and is stored as 0, exactly like a row where someone entered 0. A row never given its BDCYDJB_BAK is saved with an empty link just as quietly. Code filling a row should be able to ask, before saving, which of these five are still missing, both one at a time and all together. An assigned 0 must count as present. What the properties return and what gets stored must stay as today, and saving must not start failing.

The four decimals sit in plain decimal fields, and their getters hand those fields straight back. A decimal field starts at 0, so the object has no memory of whether anyone ever assigned it. The comment above the fields already admits the consequence: a row saved without setting one stores 0. It states the problem but gives a caller no way to notice it.

The link has a related gap. BDCYDJB_BAK is mapped with NotNull = false, and the comment inside that property says that adding the row to the parent's list does not set it. The parent maps its list with Inverse = true and a cascade of All, so a row that is only added to the list gets saved along with the parent, yet nothing fills BDCYDJB_ID. The column simply stays empty, and no error is raised.

So there are five values that can go wrong silently on one row: four decimals and the parent. The parent can be checked today by comparing the property with null, but the decimals cannot be checked at all from outside. I want one question that covers all five, because code about to save the row cares about the whole set and should not need to know that one of them is tested differently from the others.

The root of it is the field type, so that is where I start. Making the four fields decimal? gives each one a third state next to zero and non-zero. The setters need no alteration, since assigning a decimal to a decimal? field converts implicitly. The getters have to turn the empty state back into 0, and GetValueOrDefault() does precisely that.

The tempting alternative is to make the properties themselves nullable. That would be more direct, but any code that assigns one of these properties to a decimal variable would stop compiling, and an unset value would presumably be written as null where 0 is written now. That alters stored data and might not even be allowed by the columns. Keeping the property type as decimal avoids both risks.

Another option is a separate bool per decimal, set in each setter. It works, but it keeps two facts in two fields that must move together, and it needs all four setters rewritten as well. The nullable field holds both facts in one place. I also rule out throwing on save when something is missing: NotNull = false says that a row without a parent is acceptable, and callers that leave a decimal at 0 on purpose would start to fail.

For the public side I add two virtual methods. IsMissing takes a property name and answers for that one; GetMissing returns the names of everything that is missing. They are methods and not properties so that anything enumerating public properties, such as data binding, does not suddenly pick up an extra item. They are virtual because every mapped member here is virtual, probably so that the persistence layer can proxy the class, and a non-virtual public member can get in the way of that.

GetMissing walks a fixed array of names and asks IsMissing about each, so there is only one definition of what missing means. The order is YYKFTDMJ, BXMKFTDMJ, DKFTDMJ, MJ, BDCYDJB_BAK, which makes the result predictable. BH and FZDW stay out of it: their fields are strings without an initial value, so they begin as null and need no help to be told apart from something that was entered.

An unknown name needs a decision. Returning false for a misspelt name would tell the caller that the value is present, which is the worst possible answer from a check of this kind. I throw an ArgumentException that quotes the name. A null name falls into the same default branch of the switch, so it gets the same exception without a separate test.

Take a new row where the caller sets YYKFTDMJ to 0 and MJ to 120.5 and assigns nothing else. Under the present lines YYKFTDMJ, BXMKFTDMJ and DKFTDMJ all read 0, and nothing separates the first from the other two. Under the new lines the three still read 0 and MJ still reads 120.5, but IsMissing("YYKFTDMJ") is false while GetMissing() returns BXMKFTDMJ, DKFTDMJ and BDCYDJB_BAK, in that order.

Take a second row where all four decimals are set and the row is added to the parent's list without its own BDCYDJB_BAK being assigned. Today that row is saved with an empty BDCYDJB_ID and nobody is told. With the new methods the save behaves the same, but GetMissing() returns the single name BDCYDJB_BAK beforehand. Once the caller assigns the parent, the list comes back empty.

Loaded rows deserve a plain statement, because there is a limit to what this can know. The persistence layer most likely fills the decimals through the property setters, so a 0 read from the table counts as assigned. That is unavoidable while the stored value remains 0: the table does not record the difference. The answer about decimals is therefore useful on an object that is being filled in, before it is saved and reloaded, and the comment on IsMissing says that a loaded 0 counts as a value. The link has no such limit, since an empty column should load as a null parent.

Persistence itself should see no difference. The mapping attributes keep their column names and types, the getters return the same decimals as before for every state, and the two methods carry no mapping attribute, so they should be ignored when the mapping is built. It is still worth confirming that the mapping initialises with the class as it stands, since that is the one thing that cannot be settled by reading the getters alone.

Tests should pin down that a fresh object reports all five names in order while its four decimals read 0, and that assigning 0 to each decimal removes its name. Assigning a parent should remove BDCYDJB_BAK, and setting it back to null should bring the name back. An unknown name and a null name should both raise ArgumentException. One last check should confirm that altering the list returned by GetMissing has no effect on the next call, as each call builds its own list.

@@ -2,8 +2,12 @@
  * ActiveRecord entity for table GARVODOR_XMGL_TDSYZQK_BAK, a child row of BDCYDJB_BAK holding four
  * decimals, two strings and a Native-generated id. The BDCYDJB_BAK.TDSYZQKs list is inverse, so
  * this row writes the link itself through its own BDCYDJB_ID column.
+ *
+ * GetMissing and IsMissing tell, before a save, which decimals were never assigned and whether the
+ * link to the parent is absent.
  */
 using System;
+using System.Collections.Generic;
 using Castle.ActiveRecord;
 namespace GARVODOR.XMGL.Models
 {
@@ -17,15 +21,16 @@
 	{
 		#region
 		/// <summary>
-		/// All four decimals are value types, so a row saved without setting one stores 0. No check
-		/// here ties their values to one another.
-		/// </summary>
-		private decimal		_yYKFTDMJ;
-		private decimal		_bXMKFTDMJ;
-		private decimal		_dKFTDMJ;
+		/// The four decimals are nullable here so that one never assigned differs from one assigned 0.
+		/// Their properties read 0 in both cases, so a row saved without setting one stores 0. No
+		/// check here ties their values to one another.
+		/// </summary>
+		private decimal?	_yYKFTDMJ;
+		private decimal?	_bXMKFTDMJ;
+		private decimal?	_dKFTDMJ;
 		private string		_bH;
 		private string		_fZDW;
-		private decimal		_mJ;
+		private decimal?	_mJ;
 		private int		_id;
 		private BDCYDJB_BAK		_bDCYDJB_BAK;
 		#endregion 
@@ -40,7 +45,8 @@
 		public virtual decimal YYKFTDMJ
 		{
 			
-			get { return _yYKFTDMJ; }
+			// Reads 0 until assigned; IsMissing("YYKFTDMJ") tells that 0 from an assigned one.
+			get { return _yYKFTDMJ.GetValueOrDefault(); }
 			
 			set{_yYKFTDMJ = value;}
 		}
@@ -53,7 +59,8 @@
 		public virtual decimal BXMKFTDMJ
 		{
 			
-			get { return _bXMKFTDMJ; }
+			// Reads 0 until assigned; IsMissing("BXMKFTDMJ") tells that 0 from an assigned one.
+			get { return _bXMKFTDMJ.GetValueOrDefault(); }
 			
 			set{_bXMKFTDMJ = value;}
 		}
@@ -66,7 +73,8 @@
 		public virtual decimal DKFTDMJ
 		{
 			
-			get { return _dKFTDMJ; }
+			// Reads 0 until assigned; IsMissing("DKFTDMJ") tells that 0 from an assigned one.
+			get { return _dKFTDMJ.GetValueOrDefault(); }
 			
 			set{_dKFTDMJ = value;}
 		}
@@ -105,7 +113,8 @@
 		public virtual decimal MJ
 		{
 			
-			get { return _mJ; }
+			// Reads 0 until assigned; IsMissing("MJ") tells that 0 from an assigned one.
+			get { return _mJ.GetValueOrDefault(); }
 			
 			set{_mJ = value;}
 		}
@@ -123,6 +132,8 @@
 			set{ _id = value; }
 		}
         /// BDCYDJB_ID 
+        // A row without a parent is saved all the same; IsMissing("BDCYDJB_BAK") reports it
+        // beforehand.
         [BelongsTo("BDCYDJB_ID", NotNull = false)]
         public virtual BDCYDJB_BAK BDCYDJB_BAK
         {
@@ -133,5 +144,61 @@
             set { _bDCYDJB_BAK = value; }
         }
 		#endregion //Properties
+
+		#region Missing values
+
+		/// <summary>
+		/// Names that IsMissing answers for, in the order GetMissing returns them. BH and FZDW are
+		/// left out: they are null until assigned, so a caller can already tell.
+		/// </summary>
+		private static readonly string[] _trackedNames =
+		{
+			"YYKFTDMJ", "BXMKFTDMJ", "DKFTDMJ", "MJ", "BDCYDJB_BAK"
+		};
+
+		/// <summary>
+		/// Returns the names of the tracked properties that have no value yet, in a new list that is
+		/// empty when nothing is missing. This does not stop a save: a missing decimal stores 0.
+		/// </summary>
+		public virtual IList<string> GetMissing()
+		{
+			List<string> missing = new List<string>();
+			foreach (string name in _trackedNames)
+			{
+				if (IsMissing(name))
+				{
+					missing.Add(name);
+				}
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// True when the named decimal was never assigned on this object, or when BDCYDJB_BAK is
+		/// asked for and the row has no parent. An assigned 0 counts as a value, and so does a 0
+		/// that was loaded from the table.
+		/// </summary>
+		/// <param name="name">YYKFTDMJ, BXMKFTDMJ, DKFTDMJ, MJ or BDCYDJB_BAK</param>
+		/// <exception cref="ArgumentException">name is none of these</exception>
+		public virtual bool IsMissing(string name)
+		{
+			switch (name)
+			{
+				case "YYKFTDMJ":
+					return !_yYKFTDMJ.HasValue;
+				case "BXMKFTDMJ":
+					return !_bXMKFTDMJ.HasValue;
+				case "DKFTDMJ":
+					return !_dKFTDMJ.HasValue;
+				case "MJ":
+					return !_mJ.HasValue;
+				case "BDCYDJB_BAK":
+					return _bDCYDJB_BAK == null;
+				default:
+					throw new ArgumentException("No tracked property is named '" + name + "'.", "name");
+			}
+		}
+
+		#endregion //Missing values
 	}
 }
